The date editor cannot keep a user's start or end date empty. When a record has no start or end date stored, the picker shows its default time, and saving writes that time back, so a user with no limit quietly gets one. The operator also has no way to clear a date. A date that is not set should stay unset, and the operator should be able to remove one.

Today the load handler copies `StartTime` and `EndTime` into the pickers only when they have values. Otherwise the picker keeps whatever it was created with. The save handler then assigns `dtpStart.Value` and `dtpEnd.Value` unconditionally, and a `DateTimePicker` value is never empty. The comment in the load handler already admits the effect: a null date turns into a concrete one. The model's dates are nullable, since the code tests `HasValue`, so the data can represent "no date". The form is the only part that cannot.

The standard way for a `DateTimePicker` to represent "no value" is its own check box. With `ShowCheckBox` on, `Checked` tells whether the date applies. I prefer that to the alternatives the code suggests. A second control, such as a separate check box per date, would add layout and wiring for what the picker already offers. A sentinel date such as `DateTimePicker.MinimumDateTime` would write a fake value into the stored data. So both pickers get `ShowCheckBox = true` in the designer section. Load ticks each one only when the stored date has a value. Save writes `Value` for a ticked picker and `(DateTime?)null` for an unticked one.

I set `Checked` after assigning `Value` in load, not before. Assigning a value to the native control can mark it as valid, and with that order the stored state has the last word. An unticked picker still returns a `Value`, so save must look at `Checked` and not at the value. The re-fetch at save time stays, and only the two date properties change. I also have to correct the header comment and the load comment, because a null date no longer becomes a concrete one. Whether `Update` writes a null date as a database null is probably the case for this data layer, but it still has to be checked. If it is not, clearing a date would fail there, not here. The caller sets `ID` and `Flag` and shows the form as before, so nothing changes for it.

Take a record with `StartTime` null and `EndTime` 2024-12-31 00:00:00. Today the start picker opens at its creation-time default, which is the current date and time. Pressing save stores that moment as the start, and the end stays 2024-12-31 00:00:00. Afterwards the start picker opens unticked, and saving stores `StartTime` as null with the same end date. Now take a record with both dates set, where the operator unticks the end picker. Today that is impossible. Afterwards the saved record keeps its start date and has no end date.

A test can find the open form through `Application.OpenForms`, the same way the existing tests do. It should pin down four cases. A record loaded with a null date shows that picker unticked. Saving it leaves the date null. Unticking a set date saves null. A ticked picker saves exactly its displayed value.

@@ -1,6 +1,7 @@
 /*
  * Lets the operator change one user's start and end dates. On load it fetches the record for ID
- * and shows any stored dates. Save fetches the record again, replaces only the two dates and
+ * and shows any stored dates; a date that is not stored shows as an unticked picker, and an
+ * unticked picker is saved as no date. Save fetches the record again, replaces only the two dates and
  * passes it to Update. On success it asks the owning UserSet to reload and closes. ID must be set
  * before the form is shown, because both handlers read it.
  */
@@ -37,16 +38,18 @@
         private void EditUser_Load(object sender, EventArgs e)
         {
             Maticsoft.Model.T_User1 model = db.GetModel(ID);
-            // A missing date leaves the picker at its default value, and Save writes that value
-            // back, so a null date turns into a concrete one.
+            // A missing date leaves the picker unticked, and Save writes an unticked picker back
+            // as null, so a null date stays null. Checked is set after Value so it has the last word.
             if (model.StartTime.HasValue)
             {
                 dtpStart.Value = model.StartTime.Value;
             }
+            dtpStart.Checked = model.StartTime.HasValue;
             if (model.EndTime.HasValue)
             {
                 dtpEnd.Value = model.EndTime.Value;
             }
+            dtpEnd.Checked = model.EndTime.HasValue;
         }
 
         //保存使用时间
@@ -55,8 +58,9 @@
             // Fetching again at save time means the user's other fields go back as they are stored
             // now, not as they were at load.
             Maticsoft.Model.T_User1 model = db.GetModel(ID);
-            model.StartTime = dtpStart.Value;
-            model.EndTime = dtpEnd.Value;
+            // An unticked picker means the date does not apply.
+            model.StartTime = dtpStart.Checked ? dtpStart.Value : (DateTime?)null;
+            model.EndTime = dtpEnd.Checked ? dtpEnd.Value : (DateTime?)null;
             if (db.Update(model))
             {
                 MessageBox.Show("保存成功");
@@ -102,6 +106,7 @@
             dtpStart.Format = DateTimePickerFormat.Custom;
             dtpStart.Location = new System.Drawing.Point(115, 20);
             dtpStart.Name = "dtpStart";
+            dtpStart.ShowCheckBox = true;
             dtpStart.Size = new System.Drawing.Size(160, 21);
             dtpStart.TabIndex = 0;
             // 
@@ -118,6 +123,7 @@
             dtpEnd.Format = DateTimePickerFormat.Custom;
             dtpEnd.Location = new System.Drawing.Point(115, 54);
             dtpEnd.Name = "dtpEnd";
+            dtpEnd.ShowCheckBox = true;
             dtpEnd.Size = new System.Drawing.Size(160, 21);
             dtpEnd.TabIndex = 1;
             //
